A ray is drawn today as one plain line in a single colour, so nothing on screen tells its start from its end. Someone looking at a pick ray or a facing direction from an arbitrary camera angle has to guess which way it points. Let a ray optionally show an arrowhead at its far end, with adjustable length and width, in the ray's own colour. It must work for any direction, including straight up, and never reach back past the ray's start. Rays that do not ask for a head must look exactly as they do now.

A ray has a start and a direction, but what reaches the screen carries only part of that. ResetForm builds two vertices, one at the local origin and one at Direction times Length, and gives both the same Color. Draw then asks for a LineList with one primitive. The picture is symmetric: exchanging the two endpoints produces the same line, so the viewer cannot recover the direction from it.

The default ray shows this well. Direction is Vector3.Up and Length is 100, so the buffer holds (0,0,0) and (0,100,0), both white. A ray whose World moves it up by 100 and whose Direction is Vector3.Down covers the same segment in the same colour. The two mean opposite things and look identical.

The lightest remedy would be to give the two vertices different colours, since vertex colours are already enabled by design here. I decide against it. Color is a single property that presumably tells one ray from another in a scene, and a gradient would blur that. It would also change how every existing ray looks, or need a second colour whose meaning the viewer has to learn. An arrowhead needs no explanation.

I also want the head to live in the same vertex buffer as the line rather than in a separate object. The draw call already works on a LineList, so a head made of line segments needs only more vertices and a larger primitive count. World, View, Projection and Alpha apply to it without further work, because it goes through the same effect pass. A solid cone would need triangles, a second draw call and decisions about culling, which is too much for what is a thin line.

The shape is an outlined pyramid with four corners. Four segments run from the tip to the corners and four more join the corners in a ring. The slanted segments alone would read as a cross when seen nearly end on, and the ring helps close the outline. That makes eight segments for the head, so sixteen vertices besides the line's two, eighteen in all.

The buffer is sized once, in Initialize, while the form can be rebuilt later through ResetForm. I therefore reserve room for all eighteen vertices from the start. Otherwise turning the head on after Initialize would overflow a buffer made for two, or force ResetForm to recreate it. At sixteen bytes per VertexPositionColor the buffer grows from 32 to 288 bytes per ray, a price I accept in exchange for one fixed layout. ResetForm keeps writing the whole buffer, so no stale head vertices survive a rebuild.

What varies is how many segments are drawn. A new field, m_LineCount, holds 1 for a bare line and 9 when there is a head, and Draw passes it to DrawPrimitives. ResetForm sets it at the same time as it fills the vertices, so the count and the contents of the buffer describe the same form. If Draw decided from the head property directly, raising that property without a rebuild would draw eight segments whose vertices still sit at the origin.

Two properties describe the head. HeadLength is measured in the ray's units and defaults to 0, which means no head. HeadSpread is the distance of each corner from the axis as a fraction of the head's length, with a default of 0.25. I prefer a fraction to an absolute width because one default then suits a ray of length 1 as well as one of length 100, and because shortening the head keeps its proportions. Like Direction, Length and Color, both are read by ResetForm, and their comments should say so.

The axis comes from the computed endpoint, not from Direction. Direction need not be a unit vector, and Length could be negative, in which case the line runs against Direction. Dividing the endpoint by its own distance from the origin handles both: the head sits on the end that is actually drawn and points away from the start. If that distance is zero there is no axis to find, and dividing would give NaN positions, so a ray with no extent gets no head. A negative HeadLength is treated like zero.

Finding the corners takes two directions perpendicular to the axis, and a cross product with Up is the natural start. It fails precisely for the default Direction, because Up crossed with itself is the zero vector and cannot be normalised. So I use Right as the reference whenever the square of the axis's Y component is 0.9 or more, and Up otherwise. The square treats up and down alike. The margin keeps the cross product comfortably away from zero for nearly vertical rays too, and the second perpendicular follows from crossing the first with the axis.

With the defaults and HeadLength set to 20 before Initialize, the endpoint stays (0,100,0). The axis is (0,1,0), the reference is Right, and the perpendiculars come out as (0,0,-1) and (1,0,0). The base of the head is centred on (0,80,0) and the spread is 5, so the corners are (0,80,-5), (5,80,0), (0,80,5) and (-5,80,0). Nine segments are drawn. With HeadLength left at 0 the count stays 1 and only the first two vertices are used, at the same positions and in the same colour as now.

A short ray with a large head needs a limit. With Direction (0,0,-1), Length 10 and HeadLength 20, an unlimited head would have its base at z = 10, behind the start. Taking the smaller of HeadLength and the ray's extent gives a head of length 10 with its base at the origin and a spread of 2.5, so the corners are (2.5,0,0), (0,2.5,0), (-2.5,0,0) and (0,-2.5,0). The whole ray becomes the arrow, which still reads correctly.

The head is built in local space, so a scale in World scales it along with the line, and a non-uniform scale will skew it. That is consistent with how the line itself behaves, and compensating for it would mean rebuilding the buffer whenever World changes. The initial comment, the note on buffer room and the remark about both vertices all speak of two vertices, so they have to be brought in line with the new layout.

A test should pin the geometry and the segment count: one segment by default, nine with a head, and every corner at HeadLength times HeadSpread from the axis when no limit applies. Straight up, straight down and a negative Length deserve their own cases, checking that no component is NaN and that the tip coincides with the end of the line. A zero Direction should give a bare line, and turning the head on and then off through ResetForm should bring the count back to 1. Since the buffer needs a graphics device, such a test probably has to read the vertices back from a real one.

@@ -1,10 +1,11 @@
 /*
- * Draws a single 3D line segment in one colour, from the local origin along Direction for Length
- * units, using BasicEffect with vertex colours. Initialize creates the effect and a two-vertex
- * buffer, then fills the buffer through ResetForm. Draw applies World, the camera's view and
- * projection and Alpha, then draws one line. The endpoint and colour are stored in the buffer, so
- * changes to Direction, Length or Color show only after ResetForm runs again, while World, Alpha
- * and Visible take effect on the next Draw.
+ * Draws a 3D line segment in one colour, from the local origin along Direction for Length units,
+ * using BasicEffect with vertex colours. A HeadLength above zero adds an outlined arrowhead at the
+ * far end. Initialize creates the effect and a buffer with room for the line and the head, then
+ * fills the buffer through ResetForm. Draw applies World, the camera's view and projection and
+ * Alpha, then draws the lines. The form and colour are stored in the buffer, so changes to
+ * Direction, Length, Color, HeadLength or HeadSpread show only after ResetForm runs again, while
+ * World, Alpha and Visible take effect on the next Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,16 @@
         private VertexDeclaration       m_VertexDeclaration;
         private VertexBuffer            m_VertexBuffer;
         private BasicEffect             m_BasicEffect;
+        // Number of lines Draw takes from the buffer, set by ResetForm.
+        private int                     m_LineCount;
+
+        //定数
+        // The head is a pyramid outline: one line from the tip to each corner and one line from
+        // each corner to the next.
+        private const int HeadCornerCount = 4;
+        private const int HeadLineCount = HeadCornerCount * 2;
+        // Two vertices for the ray itself, followed by two for each line of the head.
+        private const int VertexCount = 2 + HeadLineCount * 2;
 
         //プロパティ
         public float Length { get; set; }
@@ -35,6 +46,16 @@
         /// </summary>
         public Vector3 Direction { get; set; }
         public Color Color { get; set; }
+        /// <summary>
+        /// Length of the arrowhead, measured back from the far end and limited to the length of the
+        /// ray. Zero or less draws no head. Read only by ResetForm.
+        /// </summary>
+        public float HeadLength { get; set; }
+        /// <summary>
+        /// Distance of the head's corners from the ray, as a fraction of the head's length. Read
+        /// only by ResetForm.
+        /// </summary>
+        public float HeadSpread { get; set; }
         public Matrix World { get; set; }
         public float Alpha { get; set; }
         public bool Visible { get; set; }
@@ -50,6 +71,9 @@
             Length = 100.0f;
             Direction = Vector3.Up;
             Color = Color.White;
+            // No arrowhead unless HeadLength is raised.
+            HeadLength = 0.0f;
+            HeadSpread = 0.25f;
             World = Matrix.CreateTranslation(Vector3.Zero);
             Alpha = 1.0f;
             Visible = true;
@@ -58,6 +82,7 @@
             m_VertexDeclaration = null;
             m_VertexBuffer = null;
             m_BasicEffect = null;
+            m_LineCount = 1;
         }
 
         //----------------------------------------------------------
@@ -76,8 +101,9 @@
             
             //プリミティブ用頂点バッファ生成
             m_VertexDeclaration = new VertexDeclaration( m_GraphicsDevice, VertexPositionColor.VertexElements );
-            // Room for exactly two VertexPositionColor vertices, the start and end of the line.
-            m_VertexBuffer = new VertexBuffer( m_GraphicsDevice, VertexPositionColor.SizeInBytes * 2, BufferUsage.None );
+            // Room for the line and the head, even when there is no head yet, so that ResetForm can
+            // add one later without a new buffer.
+            m_VertexBuffer = new VertexBuffer( m_GraphicsDevice, VertexPositionColor.SizeInBytes * VertexCount, BufferUsage.None );
 
             // The buffer is filled at once, so Draw works right after Initialize with the current
             // property values.
@@ -142,8 +168,8 @@
             {
                 // Begin the pass.
                 Pass.Begin();
-                // A LineList with one primitive uses exactly the two vertices in the buffer.
-                m_GraphicsDevice.DrawPrimitives( PrimitiveType.LineList, 0, 1 );
+                // The ray comes first in the buffer, so a count of one draws it without the head.
+                m_GraphicsDevice.DrawPrimitives( PrimitiveType.LineList, 0, m_LineCount );
                 // End the pass.
                 Pass.End();
             }
@@ -158,20 +184,70 @@
         public virtual void ResetForm()
         {
             //頂点情報
-            VertexPositionColor[] VertexData = new VertexPositionColor[2];
+            VertexPositionColor[] VertexData = new VertexPositionColor[ VertexCount ];
             for( int count = 0; count < VertexData.Length; count++ )
             {
                 VertexData[ count ] = new VertexPositionColor();
+                VertexData[ count ].Color = Color;
             }
             VertexData[ 0 ].Position = new Vector3( 0.0f, 0.0f, 0.0f );
             // With the defaults, Direction (0,1,0) times Length 100 puts the end at (0,100,0), and
             // World in Draw then places the line in the scene.
             VertexData[ 1 ].Position = Direction * Length;
-            VertexData[ 0 ].Color = Color;
-            VertexData[ 1 ].Color = Color;
-            // Overwrites the whole buffer, so both vertices always carry the current Direction,
-            // Length and Color.
+            // The line count always matches the form that is written to the buffer.
+            m_LineCount = 1;
+            if( CreateHead( VertexData ) )
+            {
+                m_LineCount += HeadLineCount;
+            }
+            // Overwrites the whole buffer, so no vertex keeps a value from an earlier form.
             m_VertexBuffer.SetData( VertexData );
+        }
+
+        //----------------------------------------------------------
+        //［ 機能 ］レイの先端に矢じりを作成する
+        //［ 引数 ］vertexdata:レイの両端が設定済みの頂点情報
+        //［ 返値 ］矢じりを作成した場合はtrue
+        //----------------------------------------------------------
+        private bool CreateHead( VertexPositionColor[] vertexdata )
+        {
+            // The axis comes from the end point itself, so a non-unit Direction or a negative
+            // Length still puts the head on the end that is drawn.
+            Vector3 Tip = vertexdata[ 1 ].Position;
+            float TipDistance = Tip.Length();
+            if( HeadLength <= 0.0f || TipDistance <= 0.0f )
+            {
+                return false;
+            }
+            Vector3 Axis = Tip / TipDistance;
+
+            // The head never reaches back past the start of the ray.
+            float Size = MathHelper.Min( HeadLength, TipDistance );
+            float Spread = Size * HeadSpread;
+            Vector3 Center = Tip - Axis * Size;
+
+            // Up cannot serve as the reference for a ray that is itself close to vertical.
+            Vector3 Reference = ( Axis.Y * Axis.Y < 0.9f ) ? Vector3.Up : Vector3.Right;
+            Vector3 Side = Vector3.Normalize( Vector3.Cross( Axis, Reference ) );
+            Vector3 Over = Vector3.Cross( Side, Axis );
+
+            Vector3[] Corners = new Vector3[ HeadCornerCount ];
+            Corners[ 0 ] = Center + Side * Spread;
+            Corners[ 1 ] = Center + Over * Spread;
+            Corners[ 2 ] = Center - Side * Spread;
+            Corners[ 3 ] = Center - Over * Spread;
+
+            // The first two vertices belong to the ray.
+            int Index = 2;
+            for( int count = 0; count < Corners.Length; count++ )
+            {
+                vertexdata[ Index++ ].Position = Tip;
+                vertexdata[ Index++ ].Position = Corners[ count ];
+                vertexdata[ Index++ ].Position = Corners[ count ];
+                vertexdata[ Index++ ].Position = Corners[ ( count + 1 ) % Corners.Length ];
+            }
+
+            return true;
         }
     }
 }
